The catalogue tests leave some renumbering and random-pick behaviour unchecked. For secret knives and secret bosses they check only the saved IDs, so a catalogue entry that drifts from its saved entry would go unnoticed. Nothing shows that renumbering twice gives the same IDs, or that IDs within one catalogue never collide across rarity bands. Each random pick is drawn once, and only rare bosses are covered. I want these gaps covered so that a regression in ID assignment or rarity selection fails a test instead of corrupting saved progress.

The renumbering test spoils one ID per catalogue, calls UpdateIDS on the knife, boss and task containers, and then pins specific values. For secret knives it checks only the saved list, `knifePersistentData.secretKnives`, against 200 and 201. The catalogue entries in `knives.secretKnives` are never read. For secret bosses it pins only the last saved ID, 205, and never compares `secretBoss` with `secretBossDataList`. The header comment says renumbering must rewrite both the catalogue entry and its saved-state entry. That promise is checked for epic knives and rare bosses but not for the secret bands.

I can close those two holes without inventing new band numbers. I compare each secret catalogue with its saved list position by position. Both sides already appear in the test: `knives.secretKnives` with `knifeID`, and `bosses.secretBoss` with `ballSpecificData.ballID`, read the same way the update-speed test reads them. An equality between the two sequences proves they agree, and it does not guess how many secret bosses there are.

The second gap is stability. UpdateIDS assigns by position, and the spoiled values 99, 7 and 40 show it overwrites whatever is there. A second call on unchanged lists should therefore be a no-op. For example, epic knives should read 10, 11 after the first pass and again after the second. If renumbering ever took the current IDs as a starting point or counter, a second pass could shift them. The game probably calls UpdateIDS more than once over a session, so that would matter. I will add a separate fact for this. It snapshots every band of each catalogue in a fixed order, runs UpdateIDS on all three containers again, and compares.

The same snapshot lets me check that no two entries in one catalogue share an ID. The pinned values show bands that start at different points: epic knives from 10, secret knives from 200, rare bosses from 100. So distinct IDs across the whole catalogue is probably the intended invariant. A collision there would make two items share one saved slot. Tasks have no bands, but uniqueness still applies to them. For bosses I concatenate `commonBoss`, `rareBoss`, `epicBoss` and `secretBoss`, all of which the existing tests already use. For knives I concatenate `epicKnives`, `rareKnives` and `secretKnives`.

For the random picks, the present test draws each kind once. A buggy selector, for example one that returns from the wrong list half the time, passes a single draw often. I will run the whole group of draws 50 times in a loop. That keeps every existing Assert.Contains and makes a wrong-list pick far more likely to show up. I also add epic and secret boss requests, checked against `epicBoss` and `secretBoss`. Rare was the only boss rarity covered, although GetRandomBoss takes the same KnifeSelectionType as the knife picker and probably maps each value to its own list. The circle-point check stays as it is, after the loop.

I considered making the random pick a Theory over the selection types. But each type maps to a different container field, so the data rows would need a switch or lambda just to choose the list, which is noisier than the explicit calls the file already uses. A loop keeps the file's style. For the stability check I considered asserting exact values for every band. That would mean committing to starting points for rare knives and common or epic bosses, which nothing in the test establishes. Comparing a snapshot with itself is the honest form.

Edge cases: the local snapshot functions must return lists, not lazy sequences. Otherwise the first snapshot would be re-read after the second UpdateIDS and the comparison would pass trivially. Using ToList fixes that. Each fact still calls Session.AtHome first, so the new fact does not depend on the spoiled values from the first test.

The pinned numbers and orders in the existing assertions stay exactly as they are. Each new check only adds something a regression can trip over. The comments next to the new checks say what they guard, and the random-pick comment now explains why the draws repeat.

@@ -40,12 +40,16 @@
         // Secret knives were never altered yet must read 200 and 201, so renumbering covers every
         // band, not only the changed ones.
         Assert.Equal(new[] { 200, 201 }, knives.knifePersistentData.secretKnives.Select(k => k.ID));
+        // The secret knives in the catalogue must carry the same IDs as their saved entries.
+        Assert.Equal(knives.knifePersistentData.secretKnives.Select(k => k.ID), knives.secretKnives.Select(k => k.knifeID));
         // Rare bosses count up from 100. The third one, set to 7 above, must come back as 102 in
         // both the catalogue and the saved list.
         Assert.Equal(new[] { 100, 101, 102 }, bosses.rareBoss.Select(b => b.ballSpecificData.ballID));
         Assert.Equal(new[] { 100, 101, 102 }, bosses.bossPersistentData.rareBossDataList.Select(b => b.ID));
         // Only the last saved secret boss ID is pinned, to 205.
         Assert.Equal(205, bosses.bossPersistentData.secretBossDataList.Last().ID);
+        // Every secret boss in the catalogue must match its saved entry, in order.
+        Assert.Equal(bosses.bossPersistentData.secretBossDataList.Select(b => b.ID), bosses.secretBoss.Select(b => b.ballSpecificData.ballID));
         // Tasks have no rarity band: the seven items are numbered 0 to 6, and the saved task list
         // follows the same order.
         Assert.Equal(Enumerable.Range(0, 7), tasks.taskItemsList.Select(t => t.itemID));
@@ -59,18 +63,54 @@
         KnifeContainer knives = KnifeContainer.instance;
 
         // Each selection type must draw from its own list: an epic request never returns a rare or
-        // secret knife.
-        Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.EPIC), knives.epicKnives);
-        Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.RARE), knives.rareKnives);
-        Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.SECRET), knives.secretKnives);
-        Assert.Contains(TaskContainer.instance.GetRandomTask(), TaskContainer.instance.taskItemsList);
-        Assert.Contains(BallsContainer.instance.GetRandomBall(), BallsContainer.instance.ballSprites);
-        Assert.Contains(BossContainer.instance.GetRandomBoss(KnifeSelectionType.RARE), BossContainer.instance.rareBoss);
+        // secret knife. One draw could land in the right list by luck, so every pick is repeated.
+        for (int draw = 0; draw < 50; draw++)
+        {
+            Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.EPIC), knives.epicKnives);
+            Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.RARE), knives.rareKnives);
+            Assert.Contains(knives.GetRandomKnife(KnifeSelectionType.SECRET), knives.secretKnives);
+            Assert.Contains(TaskContainer.instance.GetRandomTask(), TaskContainer.instance.taskItemsList);
+            Assert.Contains(BallsContainer.instance.GetRandomBall(), BallsContainer.instance.ballSprites);
+            Assert.Contains(BossContainer.instance.GetRandomBoss(KnifeSelectionType.RARE), BossContainer.instance.rareBoss);
+            Assert.Contains(BossContainer.instance.GetRandomBoss(KnifeSelectionType.EPIC), BossContainer.instance.epicBoss);
+            Assert.Contains(BossContainer.instance.GetRandomBoss(KnifeSelectionType.SECRET), BossContainer.instance.secretBoss);
+        }
         // With these arguments the expected point (1, 3) lies 2 units straight above the centre
         // (1, 1). Both axes are compared to four decimal places to absorb float error.
         Vector3 point = HelperClass.DrawCirclePoints(1, 2f, new Vector3(1, 1, 0), 4);
         Assert.Equal(1f, point.x, 4);
         Assert.Equal(3f, point.y, 4);
+    }
+
+    [Fact]
+    public void UpdateIdsGivesTheSameDistinctIdsWhenRunAgain()
+    {
+        Session.AtHome();
+        KnifeContainer knives = KnifeContainer.instance;
+        BossContainer bosses = BossContainer.instance;
+        TaskContainer tasks = TaskContainer.instance;
+        // These read every band of each catalogue in a fixed order into a fresh list, so two
+        // snapshots can be compared position by position.
+        List<int> KnifeIds() => knives.epicKnives.Concat(knives.rareKnives).Concat(knives.secretKnives).Select(k => k.knifeID).ToList();
+        List<int> BossIds() => bosses.commonBoss.Concat(bosses.rareBoss).Concat(bosses.epicBoss).Concat(bosses.secretBoss).Select(b => b.ballSpecificData.ballID).ToList();
+        List<int> TaskIds() => tasks.taskItemsList.Select(t => t.itemID).ToList();
+
+        knives.UpdateIDS();
+        bosses.UpdateIDS();
+        tasks.UpdateIDS();
+        List<int> knifeIds = KnifeIds(), bossIds = BossIds(), taskIds = TaskIds();
+
+        // Renumbering works by position, so a second pass over unchanged lists must not move any ID.
+        knives.UpdateIDS();
+        bosses.UpdateIDS();
+        tasks.UpdateIDS();
+        Assert.Equal(knifeIds, KnifeIds());
+        Assert.Equal(bossIds, BossIds());
+        Assert.Equal(taskIds, TaskIds());
+        // The rarity bands must not overlap: no two entries of one catalogue may share an ID.
+        Assert.Equal(knifeIds.Count, knifeIds.Distinct().Count());
+        Assert.Equal(bossIds.Count, bossIds.Distinct().Count());
+        Assert.Equal(taskIds.Count, taskIds.Distinct().Count());
     }
 
     [Fact]
